ToDiscoInfo turns the HiQnetAddress text straight into the bytes of the node UWORD, so it only copes with exactly four hex digits and nothing else. Addresses that people or other tools commonly write, such as "1", "0x0001" or "00 01", either fail deep inside the byte conversion or give a node value of the wrong width. Text that is not a HiQnet address at all gives no clear error. The conversion should accept those common spellings of a 16-bit hex address. Anything that cannot be one should be refused with a clear message naming the bad text.

The device keeps its network identity as plain strings, and ToDiscoInfo is where those strings have to become typed HiQnet values again. For the node address the current line is `disco.HiQNetNode = new UWORD(HiQnetAddress.HexStringToByteArray());`. Whatever bytes the hex helper produces go directly into the UWORD constructor. Nothing checks that the text is hex, that it has an even number of digits, or that it comes to exactly two bytes.

The DiscoInfo constructor always writes the address back as hex text of the two node bytes, so a device built that way round-trips cleanly. The other two ways a HiQnetAddress gets set are looser. The string constructor takes whatever the caller passes. The property is a plain auto-property that XML deserialization fills from whatever was stored. That text comes from people, config files and other tools, and a 16-bit hex address is commonly written as "1", "0x0001", "0001" or "00 01".

How HexStringToByteArray reacts to those is defined elsewhere, so I can only say what probably happens. An odd-length string like "1" most likely throws, or silently drops or misreads a nibble. "0x0001" has an 'x' that is not a hex digit, so parsing it probably throws a low-level exception that says nothing about the HiQnet address. "000001" probably yields three bytes, and a UWORD built from three bytes is at best truncated and at worst throws. An empty or null address fails inside the helper with an exception that points nowhere useful. None of these outcomes tells the caller which field is wrong.

I want one place that turns the address text into exactly two bytes and decides what is acceptable, and ToDiscoInfo should call it. I will write a private static helper in the Methods region, next to ToDiscoInfo, that returns a two-byte array. The UWORD constructor keeps receiving a byte array exactly as it does now.

The rules are these. Trim surrounding white space. Drop one leading "0x" in either case. Remove the spaces, dashes and colons people put between digit pairs. Then require between one and four characters and parse them with ushort.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture. That style allows nothing but hex digits, so stray letters, signs or inner white space are refused. Because the value is a ushort, anything wider than 16 bits cannot slip through. The two bytes come out high byte first. That matches how the file already writes its own UWORD literals: the keep-alive period is { 0x1B, 0x58 } and the fallback session number is { 0x06, 0x42 }.

Parsing into a number and then splitting it is better than padding the string to four characters and handing it to HexStringToByteArray again. Padding would still leave the digit check to a helper whose error behaviour I cannot rely on. TryParse gives one clear yes or no, and the arithmetic split guarantees the byte count. I also considered normalizing inside the HiQnetAddress setter. That would make XML deserialization and the string constructor throw on data they accept today, and it would change what the property reads back. The conversion point is where the value must be valid, so the check belongs there and the stored text stays as given.

Invalid input gets a FormatException whose message, except in the empty case, quotes the original text, so the caller can see which value was rejected. Three checks lead to it. Null or white-space-only text is reported as an empty address. Text that is empty after stripping, or longer than four digits, is reported as not holding one to four hex digits. Text that TryParse refuses gets the same wording. I do not reject particular values such as 0x0000 or 0xFFFF. Whether those are allowed as a node address is a protocol question, and today's code does not decide it either.

Here are two examples. With HiQnetAddress "0x1", the current line passes "0x1" to the hex helper. That probably fails on the 'x' or the odd length, and certainly does not reliably give 0x0001. Under the new rules the prefix is dropped, "1" parses to 1, and the node bytes are { 0x00, 0x01 }. With "12345" the current code probably produces three bytes and a malformed UWORD. The new code stops at the length check and throws a FormatException whose message contains "12345".

The canonical form the DiscoInfo constructor writes, four hex digits such as "0A1F", parses to 0x0A1F and splits into { 0x0A, 0x1F }. That is the same pair the hex helper should give for that text, so existing round-trips keep producing the same DiscoInfo. Lowercase digits work too, since AllowHexSpecifier accepts both cases.

A few other things need updating alongside. TryParse with NumberStyles and CultureInfo needs a using for System.Globalization. The HiQnetAddress property gets a doc comment saying which spellings ToDiscoInfo accepts and that malformed text is refused only there, not when the property is set. The header comment at the top of the class describes the DiscoInfo conversion, so it should mention the address check as well. The comment in the DiscoInfo constructor about the hex form stays true as it is.

Callers of ToDiscoInfo will notice one difference. A malformed address now gives a FormatException with a readable message instead of whatever the hex helper threw. Spellings that used to fail now succeed. Nothing else in ToDiscoInfo changes: the IP, MAC, DHCP, subnet, gateway and the four fixed fields are set exactly as before.

A test should pin down several things. "0001", "1", "0x1", "0X0001", "00 01", "00-01" and "00:01" should all give node bytes { 0x00, 0x01 }. "FFFF" should give { 0xFF, 0xFF }. Empty, white-space-only, "0x", "12345" and "GG" should each throw FormatException. A DiscoInfo passed through the HiQNetDevice(DiscoInfo) constructor and back through ToDiscoInfo should keep its HiQNetNode bytes unchanged.

@@ -1,6 +1,8 @@
 /*
  * Represents one HiQnet device by its network identity, kept as strings, and converts that
- * identity to and from DiscoInfo. Connect opens a TCP connection to IPAddress on the standard
+ * identity to and from DiscoInfo. When converting to DiscoInfo, HiQnetAddress must describe a
+ * 16-bit hex node address; common spellings are accepted and anything else raises a
+ * FormatException. Connect opens a TCP connection to IPAddress on the standard
  * HiQnet port and sends a Hello carrying a session number. It then starts an asynchronous read
  * into a ReceiveState buffer with ProcessMessage as the callback. SendMessage writes over the
  * connection Connect made, so Connect must run first.
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using EvdeRex.HiQNet.Core;
 using EvdeRex.HiQNet.Core.Payloads;
 using EvdeRex.HiQNet.Core.DataTypes;
@@ -116,6 +119,11 @@
         }
         public string IPAddress { get; set; }
         public string SerialNumber { get; set; }
+        /// <summary>
+        /// Node address as hex text. The value is stored as given; ToDiscoInfo accepts one to four
+        /// hex digits, optionally prefixed with "0x" and separated by spaces, dashes or colons,
+        /// and rejects anything else with a FormatException.
+        /// </summary>
         public string HiQnetAddress { get; set; }
         public string MACAddress { get; set; }
         public bool DHCP { get; set; }
@@ -147,7 +155,9 @@
 
             disco.NetworkInfo.IpAddress = new IPADDRESS(IPAddress);
             disco.SerialNumber = new BLOCK(SerialNumber);
-            disco.HiQNetNode = new UWORD(HiQnetAddress.HexStringToByteArray());
+            // The address text is checked and padded to exactly two bytes before it becomes the
+            // node UWORD.
+            disco.HiQNetNode = new UWORD(ParseHiQnetAddress(HiQnetAddress));
             disco.NetworkInfo.MacAddress = new MACADDRESS(MACAddress);
             disco.NetworkInfo.Dhcp = new DHCP(DHCP);
             disco.NetworkInfo.SubnetMask = new IPADDRESS(SubnetMask);
@@ -162,6 +172,43 @@
             return disco;
         }
 
+        /// <summary>
+        /// Turns the HiQnet address text into the two bytes of a UWORD, high byte first.
+        /// Surrounding white space, a leading "0x" and spaces, dashes or colons between digits
+        /// are ignored, and fewer than four hex digits count as having leading zeros, so "1",
+        /// "0x0001" and "00 01" all give 0x0001. Anything else raises a FormatException.
+        /// </summary>
+        private static byte[] ParseHiQnetAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new FormatException("The HiQnet address is empty.");
+            }
+
+            string digits = address.Trim();
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            digits = digits.Replace(" ", string.Empty).Replace("-", string.Empty).Replace(":", string.Empty);
+
+            if (digits.Length == 0 || digits.Length > 4)
+            {
+                throw new FormatException(string.Format("The HiQnet address '{0}' does not hold one to four hex digits.", address));
+            }
+
+            ushort value;
+
+            if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("The HiQnet address '{0}' does not hold one to four hex digits.", address));
+            }
+
+            return new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+        }
+
         #endregion Methods
 
         /// <summary>
